The seven delete-input holders (DeleteSymbolPriceInput256 and its _1 to _6 variants) can only be built with a query stamp. Their market segment and token start at zero and must be set field by field afterwards. An incomplete request is therefore easy to produce, and it silently carries a zero segment or token. DeleteSymbolPrice256 already takes all three values when it is built. The input holders should be able to do the same, with the same parameter order, so a complete request can be built in one step. Building with the stamp alone must keep working exactly as today.

Every class in this file except QueryDeleteOption256 stores the same three long values: a query stamp, a market segment and a token. Only DeleteSymbolPrice256 takes all three at construction, in the order stamp, segment, token. Each of the seven input types, DeleteSymbolPriceInput256 and DeleteSymbolPriceInput256_1 through _6, has one constructor that accepts only intQueryStampId. The summary on DeleteSymbolPriceInput256 states the consequence: Token and MarketSegment stay zero until a caller assigns them.

That is the gap. Where these inputs are created, a branch picks one variant and stores it in a single variable, objDelete. Each branch passes only QueryStamp. Whatever sets the segment and token has to run later. Because objDelete holds several unrelated derived types, that later code probably has to go through the concrete type, or repeat the assignments per branch. If any path skips them, the object still looks valid, with a real stamp and zeros in the other two fields. Nothing in the type stops half-built inputs from being created.

Take one example under the present lines. new DeleteSymbolPriceInput256_3(42) produces QueryStampId 42, MarketSegment 0 and Token 0. To get segment 2 and token 1594, the caller has to assign both properties afterwards. Forgetting either one goes unnoticed, because zero is a legal long.

I want each input type to offer a second constructor that takes the stamp, segment and token together. With it, new DeleteSymbolPriceInput256_3(42, 2, 1594) yields QueryStampId 42, MarketSegment 2 and Token 1594 as soon as it exists. The one-argument form stays as it is, so new DeleteSymbolPriceInput256_3(42) still gives 42, 0 and 0. Every existing call, including all the ones that pass only QueryStamp, compiles and behaves the same.

The parameter order needs care. The comment on the DeleteSymbolPrice256 constructor already warns that its parameters run stamp, segment, token, unlike the declaration order Token then MarketSegment. Since all three are long, the compiler cannot catch a swap. If the new constructors chose a different order, a caller moving between DeleteSymbolPrice256 and an input type could pass the values through unchanged and get them crossed. So the new constructors use exactly that order and the same parameter names: intQueryStampId, nMarketSegment and nToken. Matching names also means callers can use named arguments consistently across both kinds of holder. The summary on each new constructor says the order matches DeleteSymbolPrice256, so the hazard is stated where it applies.

For the body, each three-argument constructor chains to the existing one-argument constructor with ": this(intQueryStampId)" and then assigns MarketSegment and Token. That keeps one place per type where the stamp is set. If the one-argument constructor ever gains more setup, the fuller one gets it for free. Chaining with this(...) is ordinary C#, and it still runs the implicit base call into DeleteSymbolPriceInputParent just as the existing constructor does today.

I considered simply giving the existing constructor optional parameters, such as nMarketSegment = 0 and nToken = 0. Source callers would still compile. But it replaces the one-argument signature with a three-argument one, which breaks any assembly already compiled against the old signature. Optional parameters also bake their defaults into call sites. A separate overload leaves the existing constructor byte-for-byte intact, and I prefer that for a type other code builds against.

I also considered moving the shared members into DeleteSymbolPriceInputParent and writing the constructor once there. That class lives elsewhere, and I do not know what else derives from it. Changing where the properties are declared would also change which type owns the backing fields. That bears on [Serializable] serialization, which captures auto-property backing fields per declaring type. Moving the fields could change the shape of anything already serialized. Adding constructors to the derived classes changes no field at all, so the serialized form of every type here stays exactly what it is. That settles it: the new constructor is repeated in each of the seven classes, matching how the file already repeats the members.

QueryDeleteOption256 needs nothing. It carries only the stamp, through its QueryDeleteOptionObject base, and has no segment or token to fill. DeleteSymbolPrice256 already has the full constructor. So the work touches the seven input types and the comments that describe them.

Three comments would become false and need mending. The file header says the input variants "take only the stamp at construction". It should say they take either the stamp alone or the stamp, segment and token in that order. The summary on DeleteSymbolPriceInput256 says only the stamp is given there. It should say the stamp-only constructor leaves Token and MarketSegment at zero, and that the three-argument one sets all of them. The summary on DeleteSymbolPriceInput256_1 says it has the same "constructor" as DeleteSymbolPriceInput256. That becomes "constructors", since the _2 to _6 types keep repeating the same pattern.

For edge cases: the new constructor accepts any long, including zero and negatives, just like the property setters and the existing DeleteSymbolPrice256 constructor. I add no validation, because none of the sibling constructors validate. Rejecting a zero segment here would make the input types stricter than the output type for no stated reason, and could throw for a value some caller legitimately uses. Passing 0, 0 through the new constructor gives exactly what the one-argument constructor gives, which is a useful consistency check.

A test should pin the mapping for every one of the seven types. Build each with distinct values, say stamp 42, segment 2 and token 1594. Assert that QueryStampId is 42, MarketSegment is 2 and Token is 1594, so a crossed assignment in any single copy shows up. A second assertion per type should confirm the stamp-only constructor still leaves MarketSegment and Token at 0. A round trip through the same serializer already in use would confirm the serialized shape is unchanged, since no fields are added or moved.

Callers notice two things. Every input type gains a three-argument constructor, and the comments are corrected to describe it. The existing constructors, properties, serialized form and behaviour of DeleteSymbolPrice256 and QueryDeleteOption256 are untouched. The branches that build objDelete from QueryStamp keep working unchanged, and can move to the full constructor whenever the segment and token are at hand.

@@ -2,7 +2,8 @@
  * Declares serializable value holders for a query stamp, a market segment and a token, all long,
  * with no behaviour beyond storage. DeleteSymbolPrice256 gets all three from its constructor.
  * DeleteSymbolPriceInput256 and the _1 to _6 variants derive from DeleteSymbolPriceInputParent and
- * take only the stamp at construction. QueryDeleteOption256 keeps the stamp on its
+ * take either the stamp alone or the stamp, segment and token, in that order, at construction.
+ * QueryDeleteOption256 keeps the stamp on its
  * QueryDeleteOptionObject base.
  */
 namespace AlertEngine
@@ -34,7 +35,8 @@
     }
 
     /// <summary>
-    /// Only the stamp is given here; Token and MarketSegment are zero until a caller assigns them.
+    /// The stamp-only constructor leaves Token and MarketSegment at zero until a caller assigns
+    /// them; the three-argument constructor sets all of them at once.
     /// </summary>
     [Serializable]
     public class DeleteSymbolPriceInput256 : DeleteSymbolPriceInputParent
@@ -44,6 +46,17 @@
             this.QueryStampId = intQueryStampId;
         }
 
+        /// <summary>
+        /// The parameters run stamp, segment, token, the same order as DeleteSymbolPrice256. All
+        /// are long, so swapping the last two is not caught at compile time.
+        /// </summary>
+        public DeleteSymbolPriceInput256(long intQueryStampId, long nMarketSegment, long nToken)
+            : this(intQueryStampId)
+        {
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
         public long QueryStampId { get; set; }
 
         public long Token { get; set; }
@@ -52,7 +65,7 @@
     }
 
     /// <summary>
-    /// Same members and constructor as DeleteSymbolPriceInput256; the _2 to _6 types repeat the
+    /// Same members and constructors as DeleteSymbolPriceInput256; the _2 to _6 types repeat the
     /// pattern.
     /// </summary>
     [Serializable]
@@ -63,6 +76,16 @@
             this.QueryStampId = intQueryStampId;
         }
 
+        /// <summary>
+        /// Stamp, segment, token, in the same order as DeleteSymbolPrice256.
+        /// </summary>
+        public DeleteSymbolPriceInput256_1(long intQueryStampId, long nMarketSegment, long nToken)
+            : this(intQueryStampId)
+        {
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
         public long QueryStampId { get; set; }
 
         public long Token { get; set; }
@@ -78,6 +101,16 @@
             this.QueryStampId = intQueryStampId;
         }
 
+        /// <summary>
+        /// Stamp, segment, token, in the same order as DeleteSymbolPrice256.
+        /// </summary>
+        public DeleteSymbolPriceInput256_2(long intQueryStampId, long nMarketSegment, long nToken)
+            : this(intQueryStampId)
+        {
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
         public long QueryStampId { get; set; }
 
         public long Token { get; set; }
@@ -93,6 +126,16 @@
             this.QueryStampId = intQueryStampId;
         }
 
+        /// <summary>
+        /// Stamp, segment, token, in the same order as DeleteSymbolPrice256.
+        /// </summary>
+        public DeleteSymbolPriceInput256_3(long intQueryStampId, long nMarketSegment, long nToken)
+            : this(intQueryStampId)
+        {
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
         public long QueryStampId { get; set; }
 
         public long Token { get; set; }
@@ -108,6 +151,16 @@
             this.QueryStampId = intQueryStampId;
         }
 
+        /// <summary>
+        /// Stamp, segment, token, in the same order as DeleteSymbolPrice256.
+        /// </summary>
+        public DeleteSymbolPriceInput256_4(long intQueryStampId, long nMarketSegment, long nToken)
+            : this(intQueryStampId)
+        {
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
         public long QueryStampId { get; set; }
 
         public long Token { get; set; }
@@ -123,6 +176,16 @@
             this.QueryStampId = intQueryStampId;
         }
 
+        /// <summary>
+        /// Stamp, segment, token, in the same order as DeleteSymbolPrice256.
+        /// </summary>
+        public DeleteSymbolPriceInput256_5(long intQueryStampId, long nMarketSegment, long nToken)
+            : this(intQueryStampId)
+        {
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
+        }
+
         public long QueryStampId { get; set; }
 
         public long Token { get; set; }
@@ -136,6 +199,16 @@
         public DeleteSymbolPriceInput256_6(long intQueryStampId)
         {
             this.QueryStampId = intQueryStampId;
+        }
+
+        /// <summary>
+        /// Stamp, segment, token, in the same order as DeleteSymbolPrice256.
+        /// </summary>
+        public DeleteSymbolPriceInput256_6(long intQueryStampId, long nMarketSegment, long nToken)
+            : this(intQueryStampId)
+        {
+            this.MarketSegment = nMarketSegment;
+            this.Token = nToken;
         }
 
         public long QueryStampId { get; set; }
